The logging environment of the embedded configuration is inferred only from the update URL: unless that URL contains the production host name, the installer counts as staging. A production build that takes its updates from another host is therefore labelled Staging, and nothing in the config can correct it. Let the embedded JSON carry an optional logEnvironment setting, either Production or Staging in any letter case, that takes precedence over the URL. Configs without it, or with a blank value, must behave as today. Any other value should make the configuration fail to load, so a typo is not silently ignored.

The Environment property decides between two logging modes from a single piece of evidence. It searches UpdateUrl for the production host name, ignoring case, and returns Logger.Mode.Staging when IndexOf is below zero and Logger.Mode.Production otherwise. The address from which updates are fetched thus doubles as a statement about what kind of build this is. That works only while every production build updates from that one host.

The two facts are really independent. A production installer may be pointed at a mirror or a renamed host, and a test build may be pointed at the production update host to exercise a real update. In the first case the logs are labelled Staging, in the second Production, and the config offers no field to say otherwise: the constructor takes only apiUrl, updateUrl and cloudLogsUrl. The only remedies today are to change the URL or to change the code.

I want the config to be able to state the mode outright, with the URL rule kept as the fallback. Extending the substring test with more host names is the obvious alternative, but each new host would need a code change, and it could never express a staging build that uses the production host. Replacing the URL rule altogether would be cleaner on paper, yet every existing config lacks the new setting and would then have no mode at all.

The setting is called logEnvironment rather than environment. EmbeddedConfig already has a public Environment property of type Logger.Mode, and Newtonsoft.Json pairs constructor parameters with properties by name. A string parameter sharing that name with a property of another type invites confusion in both the serializer and the reader. A separate LogEnvironment string property keeps the raw setting apart from the resolved mode, and the pairing stays as plain as it is for the three URLs.

The new constructor parameter goes last and defaults to null, so source that builds an EmbeddedConfig from three strings still compiles. When the JSON has no such key, the parameter is null too. The constructor trims the value and turns a blank one into null, which leaves a single representation of "not set" for the rest of the class to test. ConfigLazy keeps its type, which matters because Program reads ConfigLazy.Value and hands the Result on to TryParseCommands.

A value that is present but not recognised needs a decision. Quietly falling back to the URL would recreate the problem in a worse form: someone writes "Prodution", believes the mode is fixed, and gets whatever the URL implies. The loader already rejects a config whose ApiUrl or UpdateUrl is blank by throwing, and the catch turns that into a failed Result. An unknown mode name belongs in the same category, so I throw there as well, with a message giving the value found and the two accepted names. Since the resource is embedded, the mistake shows up the first time such a build reads its config.

I compare against the two names explicitly instead of parsing the text into Logger.Mode. If Mode is an enum, as it probably is, general parsing would also accept numeric text and any further members, and those would become config values nobody chose to support. Two case-insensitive ordinal comparisons say exactly what is allowed. An object constructed directly with an unknown name bypasses the loader's check, so Environment still needs a defined answer for it, and the URL rule supplies one without adding an exception to a property getter.

Take an update URL on a mirror whose host lacks the production name. Today IndexOf gives -1, the comparison with zero is true, and Environment is Staging whatever else the JSON contains. With logEnvironment set to "production", the first comparison matches and Environment is Production before the URL is examined. With the key absent or set to "  ", LogEnvironment is null, neither comparison matches, and the same -1 gives Staging as before. With "Prodution" and both required URLs filled in, today's loader reaches Result.Ok; afterwards it throws and the result is a failure.

Some comments have to follow. The header says that the environment is derived from the update URL and lists what causes a failure, so it must mention the override and the unknown name. The remark about the two required URLs should say that LogEnvironment may be absent from a successful result, just as CloudLogsUrl may be empty. The summary on Environment currently claims that any other update URL maps to Staging, which holds only when no explicit mode is given.

Tests can pin most of this on EmbeddedConfig itself: each accepted name overriding a URL that points the other way, mixed case and surrounding spaces, and null or blank falling back to both outcomes of the URL rule. One deserialization test should confirm that the JSON key reaches the property. Rejection is harder to cover, because the loader reads a fixed embedded resource, but the check for an unknown name can be tested separately.

@@ -1,8 +1,9 @@
 /*
  * Loads the installer's embedded JSON configuration once, on first access, and wraps the outcome
  * in a Result. Success carries an EmbeddedConfig with non-empty API and update URLs. A missing
- * resource, a parse error or a blank URL is logged and becomes a failure. The config also derives
- * the logging environment from its update URL.
+ * resource, a parse error, a blank URL or an unknown log environment name is logged and becomes a
+ * failure. The config also resolves the logging environment: an explicit logEnvironment setting
+ * wins, otherwise it is derived from the update URL.
  */
 using System;
 using System.Text;
@@ -51,12 +52,18 @@
 
                 var embeddedConfig = JsonConvert.DeserializeObject<EmbeddedConfig>(result);
 
-                // Only these two URLs are required, so CloudLogsUrl may be empty in a successful
+                // Only these two URLs are required, so CloudLogsUrl may be empty and LogEnvironment null in a successful
                 // result. An empty JSON string makes DeserializeObject return null; the property
                 // access then throws, and the catch turns that into a failure.
                 if (string.IsNullOrWhiteSpace(embeddedConfig.ApiUrl) || string.IsNullOrWhiteSpace(embeddedConfig.UpdateUrl))
                 {
                     throw new Exception($"Config has been successfully read, but some of the urls is empty. ApiUrl: '{embeddedConfig.ApiUrl}', UpdateUrl: '{embeddedConfig.UpdateUrl}'");
+                }
+
+                // A misspelled name must not silently fall back to the mode implied by the update URL.
+                if (embeddedConfig.HasUnknownLogEnvironment)
+                {
+                    throw new Exception($"Config has been successfully read, but the log environment is unknown. LogEnvironment: '{embeddedConfig.LogEnvironment}', expected '{EmbeddedConfig.ProductionName}' or '{EmbeddedConfig.StagingName}'");
                 }
 
                 return Result.Ok(embeddedConfig);
@@ -72,11 +79,16 @@
 
     public sealed class EmbeddedConfig
     {
-        public EmbeddedConfig(string apiUrl, string updateUrl, string cloudLogsUrl)
+        internal const string ProductionName = "Production";
+
+        internal const string StagingName = "Staging";
+
+        public EmbeddedConfig(string apiUrl, string updateUrl, string cloudLogsUrl, string logEnvironment = null)
         {
             ApiUrl = apiUrl;
             UpdateUrl = updateUrl;
             CloudLogsUrl = cloudLogsUrl;
+            LogEnvironment = string.IsNullOrWhiteSpace(logEnvironment) ? null : logEnvironment.Trim();
         }
 
         public string ApiUrl { get; }
@@ -86,11 +98,40 @@
         public string CloudLogsUrl { get; }
 
         /// <summary>
-        /// Chooses Production only when UpdateUrl contains the production host name, compared
-        /// case-insensitively; any other update URL maps to Staging.
+        /// Optional explicit name of the logging environment, Production or Staging in any letter
+        /// case; null when the config leaves it out or blank.
         /// </summary>
-        public Logger.Mode Environment => UpdateUrl.IndexOf("production.deviceservices.example", StringComparison.OrdinalIgnoreCase) < 0
-            ? Logger.Mode.Staging
-            : Logger.Mode.Production;
+        public string LogEnvironment { get; }
+
+        internal bool HasUnknownLogEnvironment => LogEnvironment != null
+            && !IsLogEnvironment(ProductionName)
+            && !IsLogEnvironment(StagingName);
+
+        /// <summary>
+        /// Follows LogEnvironment when it holds a known name. Otherwise chooses Production only when
+        /// UpdateUrl contains the production host name, compared case-insensitively; any other
+        /// update URL maps to Staging.
+        /// </summary>
+        public Logger.Mode Environment
+        {
+            get
+            {
+                if (IsLogEnvironment(ProductionName))
+                {
+                    return Logger.Mode.Production;
+                }
+
+                if (IsLogEnvironment(StagingName))
+                {
+                    return Logger.Mode.Staging;
+                }
+
+                return UpdateUrl.IndexOf("production.deviceservices.example", StringComparison.OrdinalIgnoreCase) < 0
+                    ? Logger.Mode.Staging
+                    : Logger.Mode.Production;
+            }
+        }
+
+        private bool IsLogEnvironment(string name) => string.Equals(LogEnvironment, name, StringComparison.OrdinalIgnoreCase);
     }
 }
